The start tests check that a new account shows stage 2 locked (grey) in the lobby, and that clearing stage 1 survives a restart. They never check what that cleared flag is for: that stage 2 actually opens afterwards, and that the unlock stops there. The grey and plain stage lines are also typed out by hand in each check. The tests should cover the whole chain: clear stage 1, save, restart, see stage 2 open and stage 3 still locked. The lines that "show" prints should be spelled in one place so every check matches them the same way.

The first test boots into the lobby, runs the "show" command and looks for two literal strings. "m_labelStageNumber: 1\n" stands for an open stage 1, and "m_labelStageNumber: 2 (grey)" for a locked stage 2. Its comment says stage 2 stays locked "until stage 1 is cleared". Nothing in the tests covers the second half of that sentence. The save test sets FindStage(1).CompletionState to true, saves, reboots and checks that the flag reads back true. The flag matters only because of what the lobby does with it, and no test looks at the lobby's stage slots after it is set. The flag could survive the round trip while the lobby still greyed out stage 2, and every test would still pass.

I want three things. The first is a dedicated case that clears stage 1, saves, restarts, and asserts stage 2 is open and stage 3 is still grey, so the unlock is exactly one step wide. The second is a lobby check at the end of the save test, so the round trip is judged by its visible effect and not only by the flag. The third is one helper that builds the line "show" prints for a stage number, so the open and locked forms are spelled once.

The helper is a small internal static method on StartTests. It returns "m_labelStageNumber: " plus the number, followed by " (grey)" when the stage is locked and by "\n" when it is open. These are exactly the two literal forms the first test already uses, so it changes nothing about what is matched. StageLine(1, false) gives "m_labelStageNumber: 1\n" and StageLine(2, true) gives "m_labelStageNumber: 2 (grey)", the same strings as today. The trailing "\n" on the open form matters. Without it, an open line for stage 1 would also match "m_labelStageNumber: 11" or a grey "m_labelStageNumber: 1 (grey)". With it, the substring stops at the end of the number. The grey form needs no newline because " (grey)" already ends the number. I make it internal because StartRuleTests is a separate class and calls it as StartTests.StageLine.

I considered looking at the slot labels directly through Label on the CUILobbyStageSlot components instead of "show". The label text is the same for a locked and an open slot ("2" either way); the grey marker appears only in the "show" output. So "show" is the right observation point. I also considered marking stage 1 cleared and checking the lobby without a restart. I do not know whether the lobby refreshes its slots when the flag changes, and a restart is how the player actually gets there, so the new case reboots, just as the save test already does.

Going through the restart has a second benefit. The new case depends on SaveAccountData and the load at boot as well as on the unlock rule. If the unlock broke, the save test's new lobby check and the new case would fail together, and if only the flag stopped surviving, both would fail too. That overlap is intended: the save test answers "is it read back", the new case answers "is the next stage opened, and only that one".

The new case needs a third stage to show that stage 3 stays grey. It asserts StageFileCount >= 3 first, so a too-short map set fails with a clear reason instead of a confusing missing-string failure. The map table keys used elsewhere (101002, 201001) suggest there are probably well over three stage files, but I still check it. The case also asserts that stage 2's CompletionState is still false after the restart. Opening stage 2 must not be confused with clearing it.

I sharpen the existing cases without loosening anything. The first test keeps both of its Contains checks, now written through the helper. It adds a DoesNotContain for the open form of stage 2, so a line printed both ways cannot slip through. It also asserts that a new account's stage 1 is not yet completed, which is the premise of "stage 2 locked". In the save test I add an Assert.False on stage 1's flag before it is set to true. That proves the true read back after the restart comes from the save and not from the starting account.

The two checks on the first test's "show" output sit one line away from its save-file assertion. I keep that assertion and its comment unchanged, and the existing comment about stage 2 staying grey is still true. The comment "500 + 250 = 750" in the save test is untouched; the gold checks stay as they are.

After this, a fresh boot must show stage 1 open, stage 2 grey and not open, and stage 1 not completed. After clearing stage 1 and restarting, "show" must contain "m_labelStageNumber: 1\n" and "m_labelStageNumber: 2\n", must not contain "m_labelStageNumber: 2 (grey)", and must contain "m_labelStageNumber: 3 (grey)". Stage 2 must also still be uncompleted. In the save test, the restarted lobby must print stage 2 open.

@@ -8,6 +8,13 @@
 // Boot through the logo into the lobby and its stage map, with the account save.
 public class StartTests : GameTest
 {
+    // The line "show" prints for a stage number; a locked stage is printed grey.
+    // The newline after an open number keeps stage 1 from matching stage 11.
+    internal static string StageLine(int stage, bool locked)
+    {
+        return "m_labelStageNumber: " + stage + (locked ? " (grey)" : "\n");
+    }
+
     [Fact]
     public void BootReachesLobbyWithSlotsAndGold()
     {
@@ -22,11 +29,33 @@
         Assert.Equal(CMapInfoManager.Get.StageFileCount, slots.Length);
         Assert.Equal("1", Label(slots[0].gameObject, "m_labelStageNumber"));
         // stage 1 open, the next locked (grey number) until stage 1 is cleared
+        Assert.False(CGameDataManager.Get.PlayerInfo.FindStage(1).CompletionState);
         string shown = Run("show");
-        Assert.Contains("m_labelStageNumber: 1\n", shown);
-        Assert.Contains("m_labelStageNumber: 2 (grey)", shown);
+        Assert.Contains(StageLine(1, false), shown);
+        Assert.Contains(StageLine(2, true), shown);
+        Assert.DoesNotContain(StageLine(2, false), shown);
         // Boot writes the save file under DataPath.
         Assert.True(File.Exists(Path.Combine(DataPath, "TurtlePuzzleSaveData.dat")));
+    }
+
+    [Fact]
+    public void ClearingAStageOpensOnlyTheNextAfterRestart()
+    {
+        BootToLobby();
+        // The unlock is checked one step further, so the map needs a third stage.
+        Assert.True(CMapInfoManager.Get.StageFileCount >= 3);
+        CGameDataManager.Get.PlayerInfo.FindStage(1).CompletionState = true;
+        CGameDataManager.Get.SaveAccountData();
+
+        BootToLobby();
+        string shown = Run("show");
+        // Clearing stage 1 opens stage 2 and nothing beyond it.
+        Assert.Contains(StageLine(1, false), shown);
+        Assert.Contains(StageLine(2, false), shown);
+        Assert.DoesNotContain(StageLine(2, true), shown);
+        Assert.Contains(StageLine(3, true), shown);
+        // Opened is not cleared: stage 2 keeps its own completion state.
+        Assert.False(CGameDataManager.Get.PlayerInfo.FindStage(2).CompletionState);
     }
 }
 
@@ -62,6 +91,8 @@
         Assert.Equal(CMapInfoManager.Get.StageFileCount, CGameDataManager.Get.PlayerInfo.GameStageInfo.Count);
         // 500 + 250 = 750, checked after the restart below.
         CGameDataManager.Get.PlayerInfo.AddGold(250);
+        // Not cleared yet, so the true read back below comes from the save.
+        Assert.False(CGameDataManager.Get.PlayerInfo.FindStage(1).CompletionState);
         CGameDataManager.Get.PlayerInfo.FindStage(1).CompletionState = true;
         CGameDataManager.Get.SaveAccountData();
 
@@ -69,6 +100,10 @@
         Assert.Equal(750, CGameDataManager.Get.PlayerInfo.Gold);
         Assert.True(CGameDataManager.Get.PlayerInfo.FindStage(1).CompletionState);
         Assert.Equal("750 G", Label(UI<CUILobby>("UILobby").gameObject, "m_labelGold"));
+        // The cleared stage 1 read back from the save opens stage 2 in the lobby.
+        string shown = Run("show");
+        Assert.Contains(StartTests.StageLine(2, false), shown);
+        Assert.DoesNotContain(StartTests.StageLine(2, true), shown);
     }
 
     [Fact]
